The inventory find tests save every roll at one size and always as received, and every item with one pair of quantities. A find that ignored a roll's own width when working out its figures would still pass. The costing test covers items only, so nothing says what happens to rolls, and the barcode test saves one piece with the usual quantity. Cover rolls of different widths, rolls in the costing find both with and without a received date, and barcodes of two pieces holding different quantities. Existing checks must stay as strict as they are.

The two helpers that put rows into the database decide how much these tests can say. Roll writes Width 12, Beg_Length 90, Amt_Avail 60 and Date_Rcvd set to Date.Now for every roll, and lets a caller choose only the number, the supplier and the PO number. Item is a little freer, since it takes a received and an invoiced date, but Qty_Rcvd 30 and Qty_Avail 25 are constant there too.

The weak spot is the roll conversion. The comment on Roll says that a width of 12 with lengths of 90 and 60 gives 120 and 80, which is width times length divided by 9. With one width in play, a calculation that used a constant 12 in place of the roll's own width gives the same 120 and 80. What I want is a pair of rolls that differ in width alone, and Roll cannot produce that today.

The costing find has a similar hole. The test is named for pieces, yet it saves three items and no roll, so a costing query that left rolls out, or kept rolls that never arrived, would still return just CINV-C1. I need one roll that is received and one that is not, and with Date_Rcvd fixed inside Roll the second cannot be made. The barcode test saves a single item, so under that supplier there is no second piece with other figures to mistake it for.

I could build the odd records inline in each test, but that would repeat the whole initializer and the Saved.Check call for the sake of one differing value. Optional parameters on the helpers are lighter: the width, the length, the available amount and the item quantity default to today's numbers, and a test names only what it varies. The parameters are int, because the values written today are whole numbers and an int converts implicitly whether the properties are double or decimal. Their exact types are not something I can confirm from here, so the compiler has the last word on that.

For the received date I follow Item and make it a required third argument of Roll. An optional one would have to default to null, because Date.Now is not a compile-time constant, and null would then have to mean either today or not received. Being explicit removes that ambiguity. The cost is that the CINV-R1 and CINV-S1 calls must now pass Date.Now, and the latter names its poNumber argument. Both save the same record as before, and since the helpers are private no other class is affected.

For the width case I save two rolls with a length of 60 and 30 available. CINV-W1 keeps the default width of 12, so it should read 80 and 40. CINV-W2 is 15 wide, so it should read 100 and 50. If the calculation held the width at 12, the second roll would come out as 80 and 40 and the assertion would fail, whereas the 12 by 90 roll alone gives 120 and 80 either way. I picked sizes that divide evenly by 9 so that the expected strings do not depend on rounding or number formatting.

In the costing test I keep the three items and add CINV-C4, a roll received now, and CINV-C5, a roll with a null received date. The expected result grows from CINV-C1 to CINV-C1 and CINV-C4. I sort the numbers before comparing, because the order in which a combined query returns items and rolls is not what this test is about. That loosens nothing: the single expected row had no order to check, and the comparison still rejects any missing or extra row.

Two assumptions sit under that case. Roll sets no invoice date, so I take it that a new roll probably counts as not invoiced, as CINV-C1 does among the items. I also take it that a roll can be saved without a received date the way CINV-C3 is. Saved.Check wraps the save, so a refusal should probably surface there and not as a puzzling result further down.

For barcodes I add CINV-B2 with 7 available beside CINV-B1 with the usual 25. Looking up each SystemRefNum behind the "I" must give exactly one piece with its own number and its own count. A lookup that returned the wrong piece, or both, fails on the number or on Assert.Single, and an available amount taken from the wrong row shows up as 25 against 7. The existing assertion on CINV-B1 stays as it is.

The comments need to follow. The header says that Roll and Item fix the sizes and quantities, which stops being true once a test can vary them, so it should speak of defaults. The summary on Roll should say that its figures belong to the default size and explain what a null date means, and Item deserves a matching line. The costing comment must account for the two rolls as well as the three items.

@@ -1,8 +1,8 @@
 /*
  * Saves roll and item inventory under a supplier name unique to each test and reads it back
- * through InventoryDataRow.Query and the barcode lookup. Roll and Item fix the sizes and
- * quantities that the expected strings depend on. Tests that filter by supplier see only their own
- * rows.
+ * through InventoryDataRow.Query and the barcode lookup. Roll and Item supply default sizes and
+ * quantities that the expected values depend on, and a test names the ones it varies. Tests that
+ * filter by supplier see only their own rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,21 +20,27 @@
     public class CombinedInventoryTests
     {
         /// <summary>
-        /// A width of 12 with lengths of 90 and 60 produces the 120 and 80 that the listing test
-        /// expects.
+        /// The default width of 12 with lengths of 90 and 60 produces the 120 and 80 that the
+        /// listing test expects. A null received date saves a roll that has not arrived.
         /// </summary>
-        private static RollInventory Roll(string rollNumber, string supplier, string poNumber = "")
+        private static RollInventory Roll(string rollNumber, string supplier, Date received, string poNumber = "",
+            int width = 12, int length = 90, int available = 60)
         {
-            RollInventory roll = new RollInventory { Roll_Num = rollNumber, Pr_Code = "01", Style = "CINV BERBER", Supplier = supplier, Width = 12, Beg_Length = 90,
-                Amt_Avail = 60, Date_Rcvd = Date.Now, PONumber = poNumber, Store = 1 };
+            RollInventory roll = new RollInventory { Roll_Num = rollNumber, Pr_Code = "01", Style = "CINV BERBER", Supplier = supplier, Width = width, Beg_Length = length,
+                Amt_Avail = available, Date_Rcvd = received, PONumber = poNumber, Store = 1 };
             Saved.Check(roll.Save(true));
             return roll;
         }
 
-        private static ItemInventory Item(string itemNumber, string supplier, Date received, Date invoiced = null, string poNumber = "")
+        /// <summary>
+        /// By default 30 are received and 25 are available. A null received date saves an item
+        /// that has not arrived.
+        /// </summary>
+        private static ItemInventory Item(string itemNumber, string supplier, Date received, Date invoiced = null, string poNumber = "",
+            int quantity = 30, int available = 25)
         {
-            ItemInventory item = new ItemInventory { Item_Num = itemNumber, SeqNum = 1, Pr_Code = "10", Style = "CINV TILE", Supplier = supplier, Qty_Rcvd = 30,
-                Qty_Avail = 25, Units = "EA", Date_Rcvd = received, Inv_Date = invoiced, PONumber = poNumber, Store = 1 };
+            ItemInventory item = new ItemInventory { Item_Num = itemNumber, SeqNum = 1, Pr_Code = "10", Style = "CINV TILE", Supplier = supplier, Qty_Rcvd = quantity,
+                Qty_Avail = available, Units = "EA", Date_Rcvd = received, Inv_Date = invoiced, PONumber = poNumber, Store = 1 };
             Saved.Check(item.Save(true));
             return item;
         }
@@ -42,7 +48,7 @@
         [Fact]
         public void TheInventoryFindListsRollsByTheirLengthAndItemsByTheirQuantity()
         {
-            RollInventory roll = Roll("CINV-R1", "CINV MILLS");
+            RollInventory roll = Roll("CINV-R1", "CINV MILLS", Date.Now);
             ItemInventory item = Item("CINV-I1", "CINV MILLS", Date.Now);
 
             // Rows are sorted by number so the item comes before the roll in the expected array.
@@ -57,23 +63,38 @@
         }
 
         [Fact]
+        public void TheInventoryFindMeasuresEachRollByItsOwnWidth()
+        {
+            // The rolls differ only in width: 12×60/9 and 12×30/9 against 15×60/9 and 15×30/9.
+            Roll("CINV-W1", "CINV WIDTHS", Date.Now, length: 60, available: 30);
+            Roll("CINV-W2", "CINV WIDTHS", Date.Now, width: 15, length: 60, available: 30);
+
+            var rows = InventoryDataRow.Query(new InventoryFind { Supplier = "CINV WIDTHS" }).OrderBy(r => r.RollItemNumber);
+
+            Assert.Equal(new[] { "CINV-W1 Roll 80 40", "CINV-W2 Roll 100 50" },
+                rows.Select(r => $"{r.RollItemNumber} {r.InventoryType} {r.Inital_Qty} {r.Avail_Qty}"));
+        }
+
+        [Fact]
         public void TheCostingFindKeepsThePiecesReceivedButNotInvoiced()
         {
             // Of the three items, only C1 is received and not invoiced; C2 has an invoice date and
-            // C3 has no received date.
+            // C3 has no received date. Neither roll is invoiced, and only C4 is received.
             Item("CINV-C1", "CINV COSTING", Date.Now);
             Item("CINV-C2", "CINV COSTING", Date.Now, Date.Now);
             Item("CINV-C3", "CINV COSTING", null);
+            Roll("CINV-C4", "CINV COSTING", Date.Now);
+            Roll("CINV-C5", "CINV COSTING", null);
 
             var rows = InventoryDataRow.Query(new InventoryFind { Supplier = "CINV COSTING", InventoryFindType = InventoryFindType.Costing });
 
-            Assert.Equal(new[] { "CINV-C1" }, rows.Select(r => r.RollItemNumber));
+            Assert.Equal(new[] { "CINV-C1", "CINV-C4" }, rows.Select(r => r.RollItemNumber).OrderBy(n => n));
         }
 
         [Fact]
         public void ASmartSearchFindsRollsAndItemsByTheWordsOfTheirRecords()
         {
-            Roll("CINV-S1", "CINV SEARCH", "CINVPO7");
+            Roll("CINV-S1", "CINV SEARCH", Date.Now, poNumber: "CINVPO7");
             Item("CINV-S2", "CINV SEARCH", Date.Now, poNumber: "CINVPO7");
             Item("CINV-S3", "CINV SEARCH", Date.Now, poNumber: "CINVPO8");
 
@@ -88,11 +109,15 @@
         public void AnItemsBarcodeFindsThePiece()
         {
             ItemInventory item = Item("CINV-B1", "CINV BARCODE", Date.Now);
+            ItemInventory other = Item("CINV-B2", "CINV BARCODE", Date.Now, available: 7);
 
-            // The barcode is "I" followed by the item's SystemRefNum.
+            // The barcode is "I" followed by the item's SystemRefNum. The two available counts
+            // differ, so each barcode has to bring back its own piece.
             FoundInventory found = Assert.Single(FoundInventory.GetInventoryFromBarcode("I" + item.SystemRefNum));
+            FoundInventory foundOther = Assert.Single(FoundInventory.GetInventoryFromBarcode("I" + other.SystemRefNum));
 
             Assert.Equal(("CINV-B1", 1, 25.0, false), (found.RollNumber, found.SeqNum, found.Available, found.IsRollGood));
+            Assert.Equal(("CINV-B2", 1, 7.0, false), (foundOther.RollNumber, foundOther.SeqNum, foundOther.Available, foundOther.IsRollGood));
         }
     }
 }
